When several resource types are needed, workers are all sent for whichever type comes first in the cost until its whole multiplied amount is covered, and only then for the next. A site or workshop can pile up one material while another it needs just as much is still at zero. When no type is sufficiently stocked, the last needed type is picked even if its stockrooms are empty and another type has some left. Workers should fetch needed types in proportion to the cost, still favouring sufficiently stocked types, then partly stocked ones, with cost order settling ties.

GetNeededResourceID walks _cost in enumeration order and returns as soon as it meets a type that is still needed and whose stockroom quantity is at least costMultiplier. How much is still needed plays no part beyond being above zero. A type that is one crate short and a type that has nothing at all look the same, and the one that comes earlier in the dictionary wins every time.

The effect grows with the multiplier, because GetNeededAmount scales the cost by it. ProductionWork passes minWorkers as the multiplier and feeds SetCost with a cycle cost, so the first type has to be covered for several cycles before anyone goes for the second. Until then not even one complete cycle can be supplied from what was gathered, although enough crates may have been hauled for it.

Take a cost of 5 A and 5 B with a multiplier of 3, plenty of both in the stockrooms, 6 A crates in the container, no B and no workers on either. The present lines compute 15 minus 6, which is 9 for A, see that A is stocked and return A. They keep doing so until A reaches 15. What I want here is B, because A is covered for one full cycle already and B for none.

The fallback has a weakness of its own. When no needed type reaches the threshold, resourceId simply holds the last needed type the loop passed. With a multiplier of 3, 2 units of A in stock and none of B, both needed and B second, the answer is B, and a worker is pointed at a type that the stockrooms cannot supply at all while A could be fetched. Nothing in the loop chooses that result; it is a leftover of the assignment.

So I want a real ranking instead of an early return. The first criterion remains the stock, since sending someone for a type that is available is the preference the method already expresses. I keep the same threshold for the best level, quantity at least costMultiplier, and split the rest into partly stocked and empty. The second criterion, used only within one stock level, is the share of the requirement that is covered, and the smallest share wins.

I choose the share and not the largest absolute shortfall. With a cost of 20 A and 2 B, ranking by missing crates sends workers for A until only 2 are missing, so B again waits for nearly everything else. The share treats 10 of 20 and 1 of 2 as equally far along, which is what delivering in proportion to the cost means. The multiplier scales every requirement alike, so it does not distort the comparison between types.

I compare shares by cross-multiplying, covered times the other type's requirement on each side, and do it in long so that large costs cannot overflow the product. This avoids rounding and makes ties exact. With a cost of 6 A and 2 B, multiplier 1, and 3 and 1 covered, both products are 6, neither type is more urgent, and the one met first stays. A division by zero cannot come up either, and a requirement of zero never enters the ranking, because a type is skipped when what is covered is at least what is required.

For the first example the new lines put A at 6 of 15 and B at 0 of 15, both at the Enough level. Comparing B with A gives 0 times 15 against 6 times 15, so B replaces A as the best and is returned. For the second example A is Partial and B is Empty, so A stays ahead whatever their shares are. If nothing is needed, the initial Demand carrying ResourceID.None is never replaced and None comes back, as it does now.

GetNeededAmount no longer fits, because the ranking needs the requirement and the covered amount separately and not just their difference. I turn it into GetCoveredAmount, which keeps the same sum of crates and workers, and let the loop multiply the cost itself. The question of whether a type is needed does not change: a positive difference and a covered amount below the requirement are the same condition. The method is private, so nothing outside the class can depend on it.

I considered returning a sorted list of needed types, but the callers want one ResourceID, and a single pass that remembers the best candidate does that without allocating. A small struct, Demand, holds the four values and the comparison, which keeps the loop readable. The public signature stays, so ConstructableWork, DefenseWork and the repair works compile as they are. The stockroom quantity is now asked for every needed type and not only up to the first good one; a cost probably has just a few types, so I accept that.

AssignResource gets the new behaviour through GetNeededResourceID. Once a registered worker has been given a type, the next call counts that worker towards it, so a series of assignments spreads out by itself. With 5 A and 5 B, both stocked and nothing covered, the first worker gets A and the second gets B, where today both get A. I say this in its comment, since it is the most noticeable difference for anyone watching the workers.

One consequence needs checking. A registered worker that asks again while it still has a needed type is counted towards that type, so the answer can now be a different one where it used to repeat. With one worker on A and nothing else, A stands at 1 of 5 and B at 0 of 5, and B wins. Works probably ask only once the previous errand is finished, but any caller that polls should be looked at. DefenseWork deserves the same look, in case the order of its cost is meant as a priority.

Tests should pin the 6 A crates case with multiplier 3, the tie with a cost of 6 and 2, and the partly stocked type beating an empty one in both cost orders. A type at the full threshold must still beat a less covered type below it, and a fully covered cost must give None. At a multiplier of 1 the partial level matters only if quantities can be fractional, so the stock cases should use a larger one. The file header and the comment on _cost also have to change, because both would otherwise leave the proportional choice unmentioned.

@@ -2,8 +2,9 @@
  * Works out which resource type the assigned workers should fetch next to meet a cost per type.
  * The amount still needed for a type is its cost times a multiplier, minus the crates already in
  * the target container and the workers already heading for, picking up or carrying that type. The
- * stockroom quantity then decides which needed type is preferred. Workers are added and removed
- * explicitly, and their counts are rebuilt on each query.
+ * stockroom quantity then decides which needed types are preferred, and among equally stocked ones
+ * the least covered type comes first, so that deliveries follow the proportions of the cost.
+ * Workers are added and removed explicitly, and their counts are rebuilt on each query.
  */
 using System.Collections.Generic;
 using Gameplay.InGameResources;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Crate count per type; SetCost replaces the reference, and only its keys are considered.
+        /// Their order matters only as a tie-break between equally urgent types.
         /// </summary>
         private Dictionary<ResourceID, int> _cost;
         private readonly HashSet<Character> _workers = new HashSet<Character>();
@@ -43,7 +45,9 @@
         }
         
         /// <summary>
-        /// Returns false and leaves the worker unchanged when nothing is needed.
+        /// Returns false and leaves the worker unchanged when nothing is needed. Repeated calls
+        /// spread the registered workers over the needed types, because each assignment raises the
+        /// covered share of its type.
         /// </summary>
         public bool AssignResource(Character worker)
         {
@@ -67,39 +71,54 @@
         }
         
         /// <summary>
-        /// Returns the first needed type whose stockroom stock is at least costMultiplier. Failing
-        /// that, it returns the last needed type seen in enumeration order, or None when nothing is
-        /// needed.
+        /// Returns the needed type to fetch next, or None when nothing is needed. Types with a stock
+        /// of at least costMultiplier come first, then partly stocked ones, then empty ones. Within
+        /// a level the type with the smallest covered share of its requirement wins, and the
+        /// earlier one in the cost when the shares are equal.
         /// </summary>
         public ResourceID GetNeededResourceID(int costMultiplier = 1)
         {
             RefreshWorkersResources();
-            ResourceID resourceId = ResourceID.None;
+            Demand best = new Demand(ResourceID.None, StockLevel.Empty, 0, 0);
             foreach (var kvp in _cost)
             {
-                if (GetNeededAmount(kvp.Key, costMultiplier) > 0)
-                {
-                    resourceId = kvp.Key;
-                    if (_stockroomsController.GetResourceQuantity(kvp.Key) >= costMultiplier)
-                    {
-                        return resourceId;
-                    }
-                }
-            }
-
-            return resourceId;
-        }
-        
-        /// <summary>
-        /// E.g. cost 5, multiplier 1, 2 crates in the container and 1 worker on that type leave 2
-        /// needed; the result goes negative when more than enough is on hand.
-        /// </summary>
-        private int GetNeededAmount(ResourceID resourceID, int costMultiplier)
+                int required = kvp.Value * costMultiplier;
+                int covered = GetCoveredAmount(kvp.Key);
+                if (covered >= required)
+                {
+                    continue;
+                }
+
+                Demand demand = new Demand(kvp.Key, GetStockLevel(kvp.Key, costMultiplier), required, covered);
+                if (best.ID == ResourceID.None || demand.IsMoreUrgentThan(best))
+                {
+                    best = demand;
+                }
+            }
+
+            return best.ID;
+        }
+        
+        /// <summary>
+        /// E.g. 2 crates in the container and 1 worker on that type cover 3; the result can exceed
+        /// what the cost requires.
+        /// </summary>
+        private int GetCoveredAmount(ResourceID resourceID)
         {
             int cratesCount = _resourcesContainer.GetCratesCount(resourceID);
             int workers = _workersResources.ContainsKey(resourceID) ? _workersResources[resourceID] : 0;
-            int alreadyHaveResources = cratesCount + workers;
-            return _cost[resourceID] * costMultiplier - alreadyHaveResources;
+            return cratesCount + workers;
+        }
+
+        private StockLevel GetStockLevel(ResourceID resourceID, int costMultiplier)
+        {
+            var quantity = _stockroomsController.GetResourceQuantity(resourceID);
+            if (quantity >= costMultiplier)
+            {
+                return StockLevel.Enough;
+            }
+
+            return quantity > 0 ? StockLevel.Partial : StockLevel.Empty;
         }
 
         /// <summary>
@@ -142,5 +161,44 @@
 
             return quantity;
         }
+
+        /// <summary>
+        /// Ordered from worst to best, since Demand compares the values.
+        /// </summary>
+        private enum StockLevel
+        {
+            Empty,
+            Partial,
+            Enough
+        }
+
+        private struct Demand
+        {
+            public readonly ResourceID ID;
+            private readonly StockLevel _stockLevel;
+            private readonly int _required;
+            private readonly int _covered;
+
+            public Demand(ResourceID id, StockLevel stockLevel, int required, int covered)
+            {
+                ID = id;
+                _stockLevel = stockLevel;
+                _required = required;
+                _covered = covered;
+            }
+
+            /// <summary>
+            /// Compares covered / required by cross-multiplying, so that equal shares tie exactly.
+            /// </summary>
+            public bool IsMoreUrgentThan(Demand other)
+            {
+                if (_stockLevel != other._stockLevel)
+                {
+                    return _stockLevel > other._stockLevel;
+                }
+
+                return (long)_covered * other._required < (long)other._covered * _required;
+            }
+        }
     }
 }
